The item decorations in the list controls all repeat the same plumbing: each keeps its own copy of the offset, its own constructor body and its own GetItemOffsets that calls the base and then sets the rectangle. Only the spacing rule differs, yet it is the hardest part to spot, and any change to the shared steps has to be made four times. Have the shared steps live in one place, so that each decoration states just its own spacing. Class names, constructors, TotalItems, the small-cell override point and every resulting offset must stay exactly as they are.

There are four decorations here, ItemOffsetDecoration, LeftOffsetDecoration, AllInOffsetDecoration and ItemOffsetDecorationSmallCell, and each derives straight from RecyclerView.ItemDecoration. Each declares an int called mItemOffset, fills it from its single constructor argument, and overrides GetItemOffsets with the same four-parameter signature. Inside that override the first step is always the call to base.GetItemOffsets. After that comes the one thing that makes the class different, which in the three simple ones is a single outRect.Set.

The cause is that no common type exists for a decoration that spaces items by one offset. So three classes that differ by four arguments to Set each carry a field, a constructor body and a full override. Reading them side by side, I have to skip the identical parts to learn that one spaces only the left edge and another halves its sides. That is awkward, and it invites a future copy that forgets the base call or drifts in some other small way.

The small-cell class already points to the right shape. It separates the framework callback from the calculation: GetItemOffsets calls the base and then hands outRect and view to a protected virtual GenerateOffsets. Its mItemOffset is protected as well, so a subclass can work with it. I only need to lift that arrangement up a level, into an abstract class named OffsetDecorationBase that holds the offset, overrides GetItemOffsets and leaves GenerateOffsets abstract. The four decorations then derive from it and supply nothing but their rule.

I considered a single concrete decoration taking four edge values, with the three simple classes passing their numbers to it. It would be shorter for those three, but it does not fit the small-cell class, whose top and bottom offsets are worked out per view. I would end up with two mechanisms instead of one. Making the other classes derive from ItemOffsetDecoration is no better, because a left-only decoration is not a kind of left, top and right decoration, and a type check against ItemOffsetDecoration would start matching things it does not match today.

Compatibility matters because these types are public. Screens elsewhere in the program construct AllInOffsetDecoration directly from a dimension cast to int, and others call Init on a list with or without the small-cell flag. All the constructors keep their single int parameter, and the class names stay, so those callers compile and behave as they do now. The new base has to be public too, since a public class cannot derive from a less accessible one, and its constructor can be protected because nobody creates it directly.

For the small-cell class, GenerateOffsets changes from virtual to override. An override is still overridable as long as it is not sealed, so a subclass that replaces the calculation keeps working, and it still finds mItemOffset as a protected field through inheritance. I keep that field writable and under its present name for the same reason. TotalItems stays on the small-cell class, because the other three have no use for a total.

The one visible widening is that mItemOffset becomes protected for the three simple decorations, where it is private today. Nothing that constructs or attaches them can tell. A subclass of one of them that happened to declare a field of the same name would get a hiding warning rather than an error, which I accept. A subclass that overrides GetItemOffsets itself also goes on working, since the method is still virtual along the chain.

Take an offset of 16. Under the present code AllInOffsetDecoration calls the base and sets left 8, top 16, right 8, bottom 16. With the shared class, the call arrives in the common GetItemOffsets, makes the same base call, and dispatches to GenerateOffsets, which sets the same 8, 16, 8, 16. LeftOffsetDecoration likewise gives 16, 0, 0, 0 before and after. With an odd offset such as 15 the halves are 7 in both cases, because the integer division stays in the same expression.

The order of the two steps is what I must not disturb. The base call has to come first and the rule second, because the rule has to have the last word on the rectangle. Having that sequence written once, with a comment saying what a subclass is expected to fill in, is the main gain. The rule receives only outRect and view, not the parent or the state. That is enough for all four, so I do not widen the signature for needs that do not exist.

A test should pin the four numbers each simple decoration produces, once with an even offset and once with an odd one, so that the halving is covered. For the small-cell class it should check that calling GetItemOffsets still reaches an overridden GenerateOffsets in a subclass, since that is the extension point being moved. Such tests probably need a real or emulated Android runtime, because Rect is a platform type. The rest is held by the compiler: a decoration that forgets to state its spacing no longer builds.

@@ -137,48 +137,63 @@
         }
     }
     /// <summary>
+    /// Holds the offset and the GetItemOffsets override shared by the decorations below; each of
+    /// them only states its own spacing in GenerateOffsets.
+    /// </summary>
+    public abstract class OffsetDecorationBase : RecyclerView.ItemDecoration
+    {
+        protected int mItemOffset;
+
+        protected OffsetDecorationBase(int itemOffset)
+        {
+            mItemOffset = itemOffset;
+        }
+
+        /// <summary>
+        /// Sets all four edges of outRect for the given item view.
+        /// </summary>
+        protected abstract void GenerateOffsets(Rect outRect, Android.Views.View view);
+
+        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
+        {
+            base.GetItemOffsets(outRect, view, parent, state);
+            GenerateOffsets(outRect, view);
+        }
+    }
+    /// <summary>
     /// Offsets each item on the left, top and right but not below, so stacked items sit one offset
     /// apart.
     /// </summary>
-    public class ItemOffsetDecoration : RecyclerView.ItemDecoration
-    {
-        private int mItemOffset;
-        public ItemOffsetDecoration(int itemOffset)
-        {
-            mItemOffset = itemOffset;
-        }
-
-        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
-        {
-            base.GetItemOffsets(outRect, view, parent, state);
+    public class ItemOffsetDecoration : OffsetDecorationBase
+    {
+        public ItemOffsetDecoration(int itemOffset) : base(itemOffset)
+        {
+        }
+
+        protected override void GenerateOffsets(Rect outRect, Android.Views.View view)
+        {
             outRect.Set(mItemOffset, mItemOffset, mItemOffset, 0);
         }
     }
-    public class LeftOffsetDecoration : RecyclerView.ItemDecoration
-    {
-        private int mItemOffset;
-        public LeftOffsetDecoration(int itemOffset)
-        {
-            mItemOffset = itemOffset;
-        }
-
-        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
-        {
-            base.GetItemOffsets(outRect, view, parent, state);
+    public class LeftOffsetDecoration : OffsetDecorationBase
+    {
+        public LeftOffsetDecoration(int itemOffset) : base(itemOffset)
+        {
+        }
+
+        protected override void GenerateOffsets(Rect outRect, Android.Views.View view)
+        {
             outRect.Set(mItemOffset, 0, 0, 0);
         }
     }
-    public class AllInOffsetDecoration : RecyclerView.ItemDecoration
-    {
-        private int mItemOffset;
-        public AllInOffsetDecoration(int itemOffset)
-        {
-            mItemOffset = itemOffset;
-        }
-
-        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
-        {
-            base.GetItemOffsets(outRect, view, parent, state);
+    public class AllInOffsetDecoration : OffsetDecorationBase
+    {
+        public AllInOffsetDecoration(int itemOffset) : base(itemOffset)
+        {
+        }
+
+        protected override void GenerateOffsets(Rect outRect, Android.Views.View view)
+        {
             // Halving the sides lets two neighbouring items add up to one full offset between
             // them.
             outRect.Set(mItemOffset / 2, mItemOffset, mItemOffset / 2, mItemOffset);
@@ -188,18 +203,15 @@
     /// Spacing for a two-column grid: outer edges get the full offset, the gaps between columns and
     /// between rows are split into halves, and the first and last rows get extra space.
     /// </summary>
-    public class ItemOffsetDecorationSmallCell : RecyclerView.ItemDecoration
-    {
-        protected int mItemOffset;
-
+    public class ItemOffsetDecorationSmallCell : OffsetDecorationBase
+    {
         public int TotalItems { get; set; }
 
-        public ItemOffsetDecorationSmallCell(int itemOffset)
-        {
-            mItemOffset = itemOffset;
-        }
-
-        protected virtual void GenerateOffsets(Rect outRect, Android.Views.View view)
+        public ItemOffsetDecorationSmallCell(int itemOffset) : base(itemOffset)
+        {
+        }
+
+        protected override void GenerateOffsets(Rect outRect, Android.Views.View view)
         {
             int offsetTop = 0;
             int offsetBottom = mItemOffset / 2;
@@ -236,11 +248,6 @@
                 outRect.Set(mItemOffset / 2, offsetTop, mItemOffset, offsetBottom);
             }
         }
-        public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
-        {
-            base.GetItemOffsets(outRect, view, parent, state);
-            GenerateOffsets(outRect, view);
-        }
     }
     public abstract class EndlessBaseAdapter : RecyclerView.Adapter
     {
